When the server sends a member record that is missing a field or holds a bad value, the member response constructor fails with a bare low-level exception. A missing `loginname` gives a NullReferenceException. A null `days` gives a library conversion error. Neither says which field or which record was at fault, and a missing `data.result` fails the same way. The failure should instead be a clear format error that names the field, the record's position and the bad value. The lenient handling of `createtime` and `endtime`, and everything a well-formed response produces, should stay exactly as it is.

The constructor trusts the response completely. It reaches `obj["data"]["result"]` by chaining indexers and turns that into a string for `JArray.Parse`. Each element is cast straight to `JObject`. Then every field is read with either `(int)jobj[...]`, `(long)jobj[...]`, `(float)jobj[...]` or `jobj[...].ToString()`. The header comment already admits that any numeric field other than the two timestamps throws out of the constructor when it is absent or null. The trouble is what the caller gets when that happens.

Take a record with no `telphone` key. `jobj["telphone"]` is null, and `.ToString()` on it raises a NullReferenceException. Take a record whose `days` is JSON null. The explicit int conversion in the JSON library probably throws an ArgumentException-style error about converting Null to Int32. If `data` itself is missing, `obj["data"]["result"]` fails with a NullReferenceException before the loop even starts. None of these messages mention the member response, the field name or which element of the array was bad. The login path hands the result straight to `BaseConfig`, so a broken server reply surfaces as an unexplained crash deep in startup.

I want one consistent failure: a FormatException whose message names the record index and the field, with the original conversion error kept as the inner exception where there is one. FormatException fits because the problem is the shape of the data, not a programming error in the caller. The existing messages in the API layer are returned rather than thrown. That is not an option here, because a constructor cannot return a failure value and the class already exposes `result` only as the parsed outcome of the base class.

Small private static helpers keep the field reads readable. One returns the token for a key and throws when the key is absent. A second does the same and also rejects a JSON null. An int reader and a float reader sit on top of the second and wrap the existing casts. The casts inside stay exactly `(int)token` and `(float)token`. Anything that converts today, such as a numeric string like "12" or an integer 50 for balance, still converts the same way. Only what already fails gets a better message. Inlining a null check and try/catch at each of the twelve sites would bury the mapping from JSON to bean under boilerplate.

String fields need care. Today a key that is present but holds JSON null goes through `JValue.ToString()`, which yields an empty string, so the record loads with an empty value. I keep that exactly. String fields only go through the "must be present" helper, not the null-rejecting one. Only a truly absent key changes, from a NullReferenceException to the named FormatException. Numeric fields already fail on null, so for them the null check only changes the message.

The timestamps stay as they are. The swallowing try blocks around `createtime` and `endtime` are deliberate, so those two keep their defaults on any failure, and no helper touches them.

Above the loop, I read `data` as a `JObject` so a missing, null or scalar `data` is caught. Then I check that `result` exists and is not JSON null, and throw "Member response has no data.result array." otherwise. Parsing stays as `JArray.Parse(resultToken.ToString())` instead of a cast to `JArray`. That keeps today's behaviour for a `result` that arrives as a string holding array text. I only catch the `JsonReaderException` from the parse and rethrow it as a FormatException with that error inside. Catching it needs `using Newtonsoft.Json;`, which is the one new import. An element that is not an object is now detected with `as JObject`. It then reports its index instead of raising an InvalidCastException.

Here are two examples. The first is `{"data":{"result":[{"id":1,"loginname":"admin",...,"days":null}]}}` with result true. Today it dies on the `days` cast with a conversion message naming only the target type. With the change it throws FormatException "Member record 0 has a null 'days' field." The second is the same record with `"integral":"abc"`. Today the library's format error surfaces. With the change the message is "Member record 0 has a 'integral' value that is not an integer: abc", and the original error is the inner exception. A complete, well-formed record produces the same bean as before, and a single record still sets `libsysmember`.

Callers will notice that the exception type changes for malformed responses. Every such case becomes FormatException, where before it was NullReferenceException, ArgumentException or InvalidCastException. The callers I know of catch nothing around this constructor. They only read `Libsysmember` after it returns, and the bool constructor used for local validation errors is untouched. The "wrong password" case presumably comes back with result false and never enters this block, so `Libsysmember` stays null there as it does now. The header comment has to be updated to describe the new failure, and to state that a missing string field also throws.

A test should pin down several cases. A record missing a string key throws FormatException naming that key and index 0. A null numeric field throws with the "null" wording. A non-numeric `integral` keeps its inner exception. A JSON null string field still loads as an empty string. A null or absent `createtime` still leaves the default time without throwing. A response without `data` throws the data.result message.

I leave the `list != null` check, the property accessors and the bool constructor alone, since nothing about error reporting touches them.

@@ -2,11 +2,13 @@
  * Converts member records in data.result into LibSysMember objects with names, id card, phone,
  * role, card id, integral, balance, level, creation and end times, state and days. The list and
  * the single-item field are private and are reached through virtual properties. The two timestamps
- * are read leniently, while every other numeric field throws out of the constructor if it is
- * absent or null.
+ * are read leniently. Every other numeric field throws a FormatException out of the constructor if
+ * it is absent, null or not convertible, and a string field throws one if it is absent; the message
+ * names the field and the record's index. A JSON null string field still loads as an empty string.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using model;
 
@@ -31,24 +33,42 @@
         {
             if (this.result)
             {
-                JArray jsonarray = JArray.Parse(obj["data"]["result"].ToString());
+                JObject data = obj["data"] as JObject;
+                JToken resultToken = data == null ? null : data["result"];
+                if (resultToken == null || resultToken.Type == JTokenType.Null)
+                {
+                    throw new FormatException("Member response has no data.result array.");
+                }
+                JArray jsonarray;
+                try
+                {
+                    jsonarray = JArray.Parse(resultToken.ToString());
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new FormatException("Member response data.result is not a JSON array.", ex);
+                }
                 list = new List<LibSysMember>();
                 for (int i = 0; i < jsonarray.Count; i++)
                 {
-                    JObject jobj = (JObject)jsonarray[i];
+                    JObject jobj = jsonarray[i] as JObject;
+                    if (jobj == null)
+                    {
+                        throw new FormatException("Member record " + i + " is not a JSON object.");
+                    }
                     LibSysMember bean = new LibSysMember();
-                    bean.Id = (int)jobj["id"];
-                    bean.Loginname = jobj["loginname"].ToString();
-                    bean.Showname = jobj["showname"].ToString();
-                    bean.Idcard = jobj["idcard"].ToString();
-                    bean.Telphone = jobj["telphone"].ToString();
-                    bean.Role = jobj["role"].ToString();
-                    bean.Cardid = jobj["cardid"].ToString();
-                    bean.Integral = (int)jobj["integral"];
+                    bean.Id = ReadInt(jobj, "id", i);
+                    bean.Loginname = RequireField(jobj, "loginname", i).ToString();
+                    bean.Showname = RequireField(jobj, "showname", i).ToString();
+                    bean.Idcard = RequireField(jobj, "idcard", i).ToString();
+                    bean.Telphone = RequireField(jobj, "telphone", i).ToString();
+                    bean.Role = RequireField(jobj, "role", i).ToString();
+                    bean.Cardid = RequireField(jobj, "cardid", i).ToString();
+                    bean.Integral = ReadInt(jobj, "integral", i);
                     // balance is the only floating-point field; an integer value such as 50
                     // converts to 50.0f.
-                    bean.Balance = (float)jobj["balance"];
-                    bean.Level = jobj["level"].ToString(); 
+                    bean.Balance = ReadFloat(jobj, "balance", i);
+                    bean.Level = RequireField(jobj, "level", i).ToString(); 
                     // A failed conversion of createtime or endtime, such as a null, missing or
                     // non-numeric value, is swallowed and leaves that property at its default, so
                     // the record still loads.
@@ -67,8 +87,8 @@
                     {
                     }
 
-                    bean.State = (int)jobj["state"];
-                    bean.Days = (int)jobj["days"]; 
+                    bean.State = ReadInt(jobj, "state", i);
+                    bean.Days = ReadInt(jobj, "days", i); 
                     list.Add(bean);
                 }
                 // Set only when the array held exactly one member.
@@ -76,6 +96,52 @@
                 {
                     libsysmember = list[0];
                 }
+            }
+        }
+
+        private static JToken RequireField(JObject jobj, string name, int index)
+        {
+            JToken token = jobj[name];
+            if (token == null)
+            {
+                throw new FormatException("Member record " + index + " has no '" + name + "' field.");
+            }
+            return token;
+        }
+
+        private static JToken RequireValue(JObject jobj, string name, int index)
+        {
+            JToken token = RequireField(jobj, name, index);
+            if (token.Type == JTokenType.Null)
+            {
+                throw new FormatException("Member record " + index + " has a null '" + name + "' field.");
+            }
+            return token;
+        }
+
+        private static int ReadInt(JObject jobj, string name, int index)
+        {
+            JToken token = RequireValue(jobj, name, index);
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Member record " + index + " has a '" + name + "' value that is not an integer: " + token.ToString(), ex);
+            }
+        }
+
+        private static float ReadFloat(JObject jobj, string name, int index)
+        {
+            JToken token = RequireValue(jobj, name, index);
+            try
+            {
+                return (float)token;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Member record " + index + " has a '" + name + "' value that is not a number: " + token.ToString(), ex);
             }
         }
 
